The colorant name collection goes out of step with its PDF array when that array contains an element that is not a name. Such elements are skipped on loading, yet later changes treat list positions as array positions. Replacing or removing a colorant can hit the wrong element, and adding one can store the names in a different order from the list. Insert, replace and remove should always act on the colorant the caller means and leave stray elements alone. Arrays holding only names must behave exactly as today. Colorant order matters because each name stands for one color component.

The collection keeps two copies of the same information: the strings in the base list and the names in cosObject. The constructor walks the array, takes each element that is a PDFCosName, and skips everything else. It counts only the names it keeps, so the list is dense even when the array is not. That part is sound, and the comment beside it even says that count indexes only the names that were kept.

The trouble starts with the first change. InsertItem, SetItem and RemoveItem all pass the list index straight to cosObject. That is right only if no element was skipped. As soon as the array holds one non-name, every list index at or beyond that point is too small for the array, by the number of elements skipped before it. The comment in RemoveItem claims that the list and the array share indices, and the constructor is precisely what can make that untrue.

Take an array of /Cyan, the number 5 and /Magenta. The list loads as Cyan, Magenta. Calling RemoveAt(1) takes Magenta out of the list, but the present code calls cosObject.RemoveAt(1), which removes the 5. The array is left with /Cyan and /Magenta while the list says only Cyan. With the index translated, list index 1 becomes array position 2, /Magenta goes, and the array holds /Cyan and 5, which loads back as Cyan alone.

Adding shows the ordering side of it. On the same starting array, adding "Spot Red" arrives as index 2. Today the new name goes in at array position 2, giving /Cyan, 5, /Spot#20Red, /Magenta, although the list reads Cyan, Magenta, Spot Red. After the change, index 2 is past the last name and maps to the array length, 3, so /Spot#20Red ends up after /Magenta. For a list whose order assigns names to color components, a swap like that is worse than an exception, because nothing signals it.

One way out would be to strip the non-names from the array while loading, which would make the indices equal again. I don't want that: merely reading a color space would then alter the document, and the constructor currently takes care not to write anything back. Refusing such an array with an exception is no better, since input that loads today would stop loading.

Another way is to remember the array position of each name in a parallel list. That makes lookups immediate, but every insert and remove would have to shift the later positions, and I would have a third structure to keep in step with the other two. Colorant lists are probably short, so I prefer to work out the position when it is needed by walking the array. A walk also reads the array as it stands at that moment, so there is no stored state to go stale.

I want loading and translation to use one definition of what counts as a name. If the constructor had its own test and the translation another, they could drift apart and bring the same fault back. So a small helper finds the next name at or after a position, answering with the array length when there is none, and both the constructor and the index translation are built on it. The constructor can then append at Count, which rises by one for every name kept, just as the local counter does. It still goes through base.InsertItem, so loading writes nothing to the array.

The boundaries need care. Inserting at Count is legal, so the translation has to yield the array length there and stop instead of running beyond it. An array with no names at all, say just the number 7, gives an empty list; the first Add then maps index 0 to position 1 and appends. Inserting before an existing name places the new one directly in front of that name, so a stray element ahead of it stays ahead. That is a visible difference: for 7 followed by /Cyan, inserting Black at 0 now gives 7, /Black, /Cyan where it gives /Black, 7, /Cyan today. The names read in the same order either way. The translation also has to happen before the array changes, which it does, because it is evaluated as an argument to the call that makes the change.

For an array of names only, the walk returns the index it was given, and Count maps to the length, so positions are what they are now. The way a name is written, with the slash and spaces as #20, is untouched. ClearItems empties both sides, strays included, and they agree afterwards, so I leave it alone. PDFDeviceNColorSpace constructs the collection from its names array and exposes it as ColorantNames; the constructor's signature and the public type don't move, so it needs no change.

Tests should start from an array with a non-name in the middle and one with a non-name in front, then insert at the start, in the middle and at the end, replace, and remove. After each step, a new collection built over the same array should list the same names in the same order, and the non-name should still be present. The same sequence on an array of names only should pin the exact array positions, so that the ordinary case is shown to be unaffected.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents an array of names, one for each color component.
+	/// Elements of the underlying PDF array that are not names are not part of the collection.
 	/// </summary>
 	public class PDFDeviceNColorantNameCollection : Collection<string>
 	{
@@ -23,21 +24,16 @@
 		{
 			this.cosObject = cosObject;
 
-			int count = 0;
-			for(int i = 0; i < cosObject.Length; i++)
+			// Elements that are not names are skipped, so an index in the list can be lower than
+			// the position of the same name in the array.
+			for(int i = FindNextName(0); i < cosObject.Length; i = FindNextName(i + 1))
 			{
-				PDFCosName cosName = cosObject.GetElement(i) as PDFCosName;
-				if(cosName != null)
-				{
-					// The leading slash of the PDF name is removed before Clean is applied.
-					// Elements that are not names are skipped, so count indexes only the names
-					// that were kept.
-					string name = cosName.Value.Substring(1).Clean();
-					// This calls base.InsertItem rather than the override, so loading does not
-					// write the name back into the array it was read from.
-					base.InsertItem(count,name);
-					count++;
-				}
+				PDFCosName cosName = (PDFCosName)cosObject.GetElement(i);
+				// The leading slash of the PDF name is removed before Clean is applied.
+				string name = cosName.Value.Substring(1).Clean();
+				// This calls base.InsertItem rather than the override, so loading does not
+				// write the name back into the array it was read from.
+				base.InsertItem(Count,name);
 			}
 		}
 
@@ -52,7 +48,9 @@
 			base.InsertItem(index, newItem);
 			// The PDF array is kept in the same order as the list. Spaces are written as #20 so
 			// the stored name has no literal space.
-			cosObject.Insert(index,new PDFCosName("/" + newItem.Replace(" ","#20")));
+			// The name goes directly before the name that held this index, or at the end of the
+			// array if there is none.
+			cosObject.Insert(GetElementIndex(index),new PDFCosName("/" + newItem.Replace(" ","#20")));
 		}
 
 		/// <summary>
@@ -63,7 +61,7 @@
 		protected override void SetItem(int index, string newItem)
 		{
 			base.SetItem(index, newItem);
-			cosObject[index] = new PDFCosName("/" + newItem.Replace(" ", "#20"));
+			cosObject[GetElementIndex(index)] = new PDFCosName("/" + newItem.Replace(" ", "#20"));
 		}
 
 		/// <summary>
@@ -73,9 +71,9 @@
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
-			// The list and the PDF array share indices, so both must change together to stay
-			// aligned.
-			cosObject.RemoveAt(index);
+			// The list and the PDF array must change together to stay aligned. Only the name
+			// itself is removed, elements that are not names stay in the array.
+			cosObject.RemoveAt(GetElementIndex(index));
 		}
 
 		/// <summary>
@@ -86,5 +84,35 @@
 			base.ClearItems ();
 			cosObject.Clear();
 		}
+
+		/// <summary>
+		/// Converts an index in the collection to the position of that name in the PDF array.
+		/// </summary>
+		/// <param name="index">The zero-based index in the collection.</param>
+		/// <returns>The position in the array, or the array length if there is no such name.</returns>
+		private int GetElementIndex(int index)
+		{
+			int elementIndex = FindNextName(0);
+			for(int i = 0; i < index && elementIndex < cosObject.Length; i++)
+			{
+				elementIndex = FindNextName(elementIndex + 1);
+			}
+			return elementIndex;
+		}
+
+		/// <summary>
+		/// Finds the first name in the PDF array at or after the specified position.
+		/// </summary>
+		/// <param name="start">The zero-based position at which the search starts.</param>
+		/// <returns>The position of the name, or the array length if no name follows.</returns>
+		private int FindNextName(int start)
+		{
+			int elementIndex = start;
+			while(elementIndex < cosObject.Length && !(cosObject.GetElement(elementIndex) is PDFCosName))
+			{
+				elementIndex++;
+			}
+			return elementIndex;
+		}
 	}
 }
